Every server call gives up after a fixed 10 seconds. On slow or distant connections, login and concept map saves fail even though the server would answer. The wait should be settable in the connection settings. Existing settings files should keep today's 10 seconds.

Right now the coroutine that sends every request sets `request.timeout = 10` before `SendWebRequest`. When that runs out, `isNetworkError` is set, the URL and error are logged, and the callback gets null. So a player on a slow link cannot log in, and a concept map save is reported as lost. `ConnectionConfig` is already the place where the server addresses are read from the connection resource. A timeout belongs next to them, so it can be tuned without a rebuild.

I am adding an `int requestTimeout` field to `ConnectionConfig` and initialising it to a `DefaultRequestTimeout` constant of 10. Newtonsoft builds the object through its default constructor, so a settings file without the field still ends up with 10. Tests that only fill in `serverURL` and `assetbundlesURL` also keep 10. I am not adding a timeout parameter to each public method. The callers pass only login data and maps, and a per-call value would spread across every call site for no gain.

The coroutine reads the value through a small helper. A value of zero or below falls back to the default. A zero on `UnityWebRequest.timeout` means "never time out", and a call that hangs forever would break the promise that the callback always fires. The helper also returns the default when `connectionConfig` is null. `GetConceptMap` and `SendConceptMap` never touch `connectionConfig` today, so they must not start throwing if a test clears it. A test should pin down three cases: an omitted field gives 10, an explicit value is honoured, and a non-positive value falls back to 10.

Take a settings file with `"requestTimeout": 30`. Today the field is ignored and the request times out at 10 seconds. With the new lines it waits 30. With `"requestTimeout": 0`, or no such key, both the present and the new lines use 10.

@@ -17,6 +17,10 @@
     {
         public string serverURL;
         public string assetbundlesURL;
+        //segundos de espera por resposta; 0 ou menos usa DefaultRequestTimeout
+        public int requestTimeout = DefaultRequestTimeout;
+
+        public const int DefaultRequestTimeout = 10;
     }
 
     public class ConnectionManager : PersistentSingleton<ConnectionManager>
@@ -63,13 +67,23 @@
             return request;
         }
 
+        //timeout 0 no UnityWebRequest nunca expira, por isso cai no padrao
+        int RequestTimeout()
+        {
+            if (connectionConfig == null || connectionConfig.requestTimeout <= 0)
+            {
+                return ConnectionConfig.DefaultRequestTimeout;
+            }
+            return connectionConfig.requestTimeout;
+        }
+
         //acceptHttpError: o login responde com LoginInfo (status e mensagem) mesmo em erro HTTP
         IEnumerator CoSend<T>(UnityWebRequest request, bool acceptHttpError, Action<T> callback) where T : class
         {
             T result = null;
             using (request)
             {
-                request.timeout = 10;
+                request.timeout = RequestTimeout();
                 yield return request.SendWebRequest();
 
                 if (request.isNetworkError || (request.isHttpError && !acceptHttpError))
